When we create a WTP scenario, the RANGE formulas for attributes without conditional pricing take their two bounds from the first and last level as stored, not from the lowest and highest value. If levels are stored in descending or mixed order, the formula comes out reversed or leaves part of the values uncovered, in "My Product" and competitor rows alike. Every generated range should run from the attribute's lowest value to its highest, whatever the stored order. Attributes already stored in ascending order, and conditionally priced ones, should keep exactly the formula they get today.

The documentation on the method that builds the options promises a formula of the form RANGE(min, max) with a separator between the two. The code keeps that promise in only one of its two branches. When an attribute has conditional price information, the bounds are the Min and Max of the matched prices. When it has none, they are the Value of Levels.FirstOrDefault() and the Value of Levels.LastOrDefault().

The comment above that second branch says so openly: the bounds follow stored order and are not a computed min and max. That is the cause of the problem. Position in a list says nothing about size unless something guarantees ascending values, and nothing in these lines sorts or checks the levels before the ends are read.

Take an attribute whose levels have the values 30, 10 and 20 in that order, with the en-US locale. The present lines read 30 from the front and 20 from the back and produce "=RANGE(30,20)". The pair is back to front, and the value 10 lies outside it however the pair is read. With the bounds taken by size, the same attribute gives "=RANGE(10,30)", which covers all three levels.

A plain descending list is the milder case. Levels 20 and 10.5 give "=RANGE(20,10.5)" today under en-US, and "=RANGE(20;10,5)" under de-DE. The right answers are "=RANGE(10.5,20)" and "=RANGE(10,5;20)". How the consumer of the formula treats a reversed pair still has to be checked, but even a tolerant reader cannot repair the mixed-order case, because the missing value is simply absent from the text.

The same expression appears twice: once for the "My Product" row and once for the competitor rows, where every attribute gets its full range. Both copies read the first and last level. Correcting only one would leave a scenario in which the product and its competitors have different bounds for the same attribute, which is arguably worse than both being wrong together. So the fix has to reach both rows.

I could patch the two expressions in place, but the conditional branch is duplicated alongside them too, so the file holds four hand-written concatenations of one formula. That duplication is how the two notions of a bound came to sit side by side. I prefer a single private method, GetRangeFormula, which takes the exercise info and the attribute index and returns the finished text. Both loops call it, and the meaning of the bounds is settled in one place.

Another option is to swap the two values when the first is greater than the last. That handles a descending list, but it turns 30, 10, 20 into a range from 20 to 30 and still loses the 10. Sorting the levels where they are stored would be wrong as well: their order probably matters for display and for the index-based lookups elsewhere, and building a scenario should not alter the attribute definition.

So I sort a copy. OrderBy on Value followed by ToArray yields a new array, and the source list is left alone. From that array I read the first and last elements with the same FirstOrDefault().Value and LastOrDefault().Value access as now. Calling Min and Max on the values would give the same bounds for ordinary data, but an attribute with no levels would then fail differently from today, and I have no reason to change that here.

Edge cases are few. A single level with value 5 gives "=RANGE(5,5)" both before and after, since the first and last element are the same. Repeated values do no harm, because only the ends of the sorted array are used. Negative values sort as expected. An attribute already in ascending order keeps its exact text, since sorting does not move its ends.

The conditional branch moves into the shared method with its logic intact. It still selects the table whose PriceAttribute equals the attribute index, passes -1 for each participating attribute, drops Double.Epsilon, removes duplicates, and takes the Min and Max. Those bounds are already determined by size, so conditionally priced attributes get the formula they get now. I leave the handling of an empty match list as it is, because that is a separate question.

Formatting also stays as it is. Each bound is turned into text with ToString(_locale), and the separator comes from _locale.TextInfo.ListSeparator. I build the two bounds as strings inside each branch, so there is one final string.Concat and no need to bring matched prices and level values to a common numeric type first. The order of pieces is unchanged: the opening text, the lower bound, the separator, the upper bound and the closing bracket.

For callers nothing changes in shape. Both view models that use the wizard construct it with the attribute info and the locale, look at Success, and then call CreateOptions with the exercise. They still receive a collection of the same kind, with the same row labels and columns. The only visible difference is the text of a range whose levels are not already stored with the lowest value first and the highest last.

Some comments have to follow. The note on _locale says it is used in CreateOptions, which stops being accurate once the formatting lives in the new method. The remark about stored order describes the defect, so it goes away along with the expression it explains. The summary of CreateOptions should state that min and max really are the lowest and highest values in both kinds of row, so that a later reader does not reintroduce the shortcut.

A test should pin down an attribute with values 30, 10, 20 and expect "=RANGE(10,30)" in both the "My Product" row and a competitor row under en-US. A descending pair under de-DE should confirm that the decimal mark and the separator survive. An ascending attribute and a conditionally priced one should be compared with their present output. Finally, the test should check that the order of the Levels list is untouched after the call, because sorting in place would be an easy mistake to make later.

@@ -31,8 +31,8 @@
         /// </summary>
         public bool Success { get; private set; } = true;
         /// <summary>
-        /// Used in CreateOptions to format range bounds and to pick the separator inside the RANGE
-        /// formula.
+        /// Used in GetRangeFormula to format range bounds and to pick the separator inside the
+        /// RANGE formula.
         /// </summary>
         private readonly System.Globalization.CultureInfo _locale;
 
@@ -96,7 +96,9 @@
         /// key and one key per attribute label, so all rows share the same columns. In the "My
         /// Product" row, price attributes and selected attributes become
         /// "=RANGE(min&lt;separator&gt;max)" and unselected ones are fixed to a level label.
-        /// Competitor rows get a range for every attribute.
+        /// Competitor rows get a range for every attribute. In both kinds of row, min and max are
+        /// the lowest and highest values of the attribute, whatever order its levels are stored
+        /// in.
         /// </summary>
         public DynamicDictionaryCollection CreateOptions(IConjointExerciseInfo exerciseInfo)
         {
@@ -124,41 +126,7 @@
                 var selectedModel = this.EstimateWtpOnAttributes.FirstOrDefault(c => c.Label == attributeTable[a].Label);
                 if (attributeTable[a].IsPrice || selectedModel?.IsSelected == true)
                 {
-                    var conditionalPriceInfo = exerciseInfo.GetConditionalPriceInfo(a);
-                    if (conditionalPriceInfo != null)
-                    {
-                        var conditionalPriceTable = conditionalPriceInfo.Single(x => x.PriceAttribute == a);
-                        // Asks GetTupleMatches with -1 for every participating attribute, keeps
-                        // the second item of each match, drops Double.Epsilon values, and then
-                        // deduplicates and sorts what remains.
-                        var keys = Enumerable.Repeat(-1, conditionalPriceTable.ParticipatingAttributes.Length).ToArray();
-                        var matchLevels = conditionalPriceTable.GetTupleMatches(exerciseInfo, keys).Values.Select(x => x.Item2).Except(new[] { Double.Epsilon }).Distinct().OrderBy(x => x).ToArray();
-
-                        // With bounds 10.5 and 20, the en-US locale gives "=RANGE(10.5,20)" and
-                        // de-DE gives "=RANGE(10,5;20)", because both the decimal mark and
-                        // ListSeparator come from the locale.
-                        dictionary[attributeTable[a].Label] = string.Concat(
-                            "=RANGE(",
-                            matchLevels.Min().ToString(_locale),
-                            _locale.TextInfo.ListSeparator,
-                            matchLevels.Max().ToString(_locale),
-                            ")"
-                            );
-                    }
-                    else
-                    {
-
-
-                        // Without conditional pricing, the bounds are the Values of the first and
-                        // last levels in their stored order, not a computed min and max.
-                        dictionary[attributeTable[a].Label] = string.Concat(
-                            "=RANGE(",
-                            attributeTable[a].Levels.FirstOrDefault().Value.ToString(_locale),
-                            _locale.TextInfo.ListSeparator,
-                            attributeTable[a].Levels.LastOrDefault().Value.ToString(_locale),
-                            ")"
-                            );
-                    }
+                    dictionary[attributeTable[a].Label] = this.GetRangeFormula(exerciseInfo, a);
                 }
                 else
                 {
@@ -181,36 +149,51 @@
                 // every attribute its full range.
                 for (var a = 0; a < attributeTable.Count; a++)
                 {
-                    var conditionalPriceInfo = exerciseInfo.GetConditionalPriceInfo(a);
-                    if (conditionalPriceInfo != null)
-                    {
-                        var conditionalPriceTable = conditionalPriceInfo.Single(x => x.PriceAttribute == a);
-                        var keys = Enumerable.Repeat(-1, conditionalPriceTable.ParticipatingAttributes.Length).ToArray();
-                        var matchLevels = conditionalPriceTable.GetTupleMatches(exerciseInfo, keys).Values.Select(x => x.Item2).Except(new[] { Double.Epsilon }).Distinct().OrderBy(x => x).ToArray();
-
-                        dictionary[attributeTable[a].Label] = string.Concat(
-                            "=RANGE(",
-                            matchLevels.Min().ToString(_locale),
-                            _locale.TextInfo.ListSeparator,
-                            matchLevels.Max().ToString(_locale),
-                            ")"
-                            );
-
-                    }
-                    else
-                        dictionary[attributeTable[a].Label] = string.Concat(
-                            "=RANGE(",
-                            attributeTable[a].Levels.FirstOrDefault().Value.ToString(_locale),
-                            _locale.TextInfo.ListSeparator,
-                            attributeTable[a].Levels.LastOrDefault().Value.ToString(_locale),
-                            ")"
-                            );
+                    dictionary[attributeTable[a].Label] = this.GetRangeFormula(exerciseInfo, a);
                 }
 
                 collection.Add(dictionary);
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the RANGE formula of one attribute, from its lowest to its highest value. The
+        /// values are the matched prices under conditional pricing and the level values otherwise.
+        /// </summary>
+        private string GetRangeFormula(IConjointExerciseInfo exerciseInfo, int attributeIndex)
+        {
+            string lowest;
+            string highest;
+
+            var conditionalPriceInfo = exerciseInfo.GetConditionalPriceInfo(attributeIndex);
+            if (conditionalPriceInfo != null)
+            {
+                var conditionalPriceTable = conditionalPriceInfo.Single(x => x.PriceAttribute == attributeIndex);
+                // Asks GetTupleMatches with -1 for every participating attribute, keeps the second
+                // item of each match, drops Double.Epsilon values, and then deduplicates and sorts
+                // what remains.
+                var keys = Enumerable.Repeat(-1, conditionalPriceTable.ParticipatingAttributes.Length).ToArray();
+                var matchLevels = conditionalPriceTable.GetTupleMatches(exerciseInfo, keys).Values.Select(x => x.Item2).Except(new[] { Double.Epsilon }).Distinct().OrderBy(x => x).ToArray();
+
+                lowest = matchLevels.Min().ToString(_locale);
+                highest = matchLevels.Max().ToString(_locale);
+            }
+            else
+            {
+                // Levels can be stored in any order, so a sorted copy supplies the bounds: values
+                // 30, 10, 20 give 10 and 30.
+                var sortedLevels = exerciseInfo.AttributeInfo[attributeIndex].Levels.OrderBy(x => x.Value).ToArray();
+
+                lowest = sortedLevels.FirstOrDefault().Value.ToString(_locale);
+                highest = sortedLevels.LastOrDefault().Value.ToString(_locale);
+            }
+
+            // With bounds 10.5 and 20, the en-US locale gives "=RANGE(10.5,20)" and de-DE gives
+            // "=RANGE(10,5;20)", because both the decimal mark and ListSeparator come from the
+            // locale.
+            return string.Concat("=RANGE(", lowest, _locale.TextInfo.ListSeparator, highest, ")");
         }
 
         public int SelectedTabIndex
